If Settings.json does not exist and the defaults cannot be written, for example because the folder is read-only, every Read throws an I/O error to the caller. A file that exists but cannot be read is handled more gently: the user is warned and in-memory defaults are used. A missing file that cannot be created should be handled the same way.

When the settings file is missing, Read first calls Save with a fresh NorsaVanSettings. That call sits outside the try, and the comment above it says so on purpose: its I/O errors reach the caller. The rest of Read handles failures differently. An unreadable file or a failed repair leads to a warning through ReportReadError and a switch to in-memory mode via _temporarySettings, and a damaged file whose repair is declined also switches to in-memory mode. A missing file that cannot be created is left out. Each Read then checks Exists, tries to write again, fails again and throws, probably an UnauthorizedAccessException or IOException from the file manager. This happens even though the class header promises that disk problems put the manager into in-memory settings.

I could move the Save into the existing try, so the IOException/UnauthorizedAccessException catch below it handles the failure. But that catch's message says the original file was kept, which is false when there was no file. I prefer a small try around the default write with its own message. It catches only IOException and UnauthorizedAccessException, as the other two I/O catches do. On failure it reports the problem, keeps the defaults object as _temporarySettings and returns it. When the write succeeds, the flow is unchanged and the file is read back and parsed as before.

In in-memory mode, later Reads return the held object at once and Save only replaces it. The user therefore sees the warning once per Init, not on every call. Other exception types from Save still reach the caller, as they do today. Init still clears _temporarySettings, so the next session tries to create the file again. The comment above the block and the class header both need updating, because the behaviour they describe changes. A test should use a file manager whose Exists returns false and whose Save throws UnauthorizedAccessException. It should check that Read returns settings, calls ReportReadError exactly once, and that a second Read calls neither Exists nor Save.

Example: a read-only settings folder with no Settings.json. Today Read throws UnauthorizedAccessException from the default write, and so does the next Read. With the change, the first Read shows "Не удалось создать Settings.json…" and returns a new NorsaVanSettings. A second Read returns that same instance without touching the disk.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Settings.json in a per-application AppData folder set by Init and reads and writes it
- * as NorsaVanSettings. When the file is damaged or unreadable and not repaired, the manager
- * switches to in-memory settings: from then on Read returns that object and Save only replaces it,
- * so the file on disk stays untouched until the next Init.
+ * as NorsaVanSettings. When the file is damaged or unreadable and not repaired, or missing and
+ * cannot be created, the manager switches to in-memory settings: from then on Read returns that
+ * object and Save only replaces it, so the file on disk stays untouched until the next Init.
  */
 using System;
 using System.IO;
@@ -64,10 +64,22 @@
             if (_temporarySettings != null)
                 return _temporarySettings;
             var filepath = GetSettingsFilePath();
-            // A missing file is first written with defaults; this Save sits outside the try, so
-            // its I/O errors reach the caller.
+            // A missing file is first written with defaults; if it cannot be created, the
+            // defaults become the in-memory settings instead of failing every Read.
             if (!_fileManager.Exists(filepath))
-                Save(new NorsaVanSettings());
+            {
+                var defaults = new NorsaVanSettings();
+                try
+                {
+                    Save(defaults);
+                }
+                catch (Exception createException) when (createException is IOException || createException is UnauthorizedAccessException)
+                {
+                    ReportReadError("Не удалось создать Settings.json. Используются временные настройки без записи на диск.\n" + createException.Message);
+                    _temporarySettings = defaults;
+                    return _temporarySettings;
+                }
+            }
 
             try
             {
